A list row can carry custom properties, but nothing ties a property to what the row displays. When code changes or removes a property that also appears in a column, the column keeps its old text unless the caller rewrites the sub item separately, and the two easily drift apart. Let a caller say once that a property belongs in a given column, and have that column follow the property when it is set, removed, cleared or replaced along with the whole set. Rows that never ask for this must behave as they do now.

Today the item keeps its custom values in `m_properties` and does nothing else with them. `SetProperty` stores the value, the `Properties` setter copies a dictionary into a new case insensitive table, and the remove and clear calls act on that table alone. None of these touches the sub items, so the data and the visible text are two separate records that the caller has to keep equal by hand.

That matters because some of the stored values are the sort of thing a user reads in a column. The table editor stores "width", "widthMin" and "widthMax" on its items, and the gear tab stores "book" and "gearType". Those screens probably fill the matching cells themselves, which I would still have to check, but any later change to a property needs a second write to the right sub item, and forgetting it leaves a stale row with no error.

I want the link to live in the item, because the item sees both the property writes and the sub items. A new `ShowProperty` method takes a name and a column index and records the pair in a second table, `m_columns`. That table is case insensitive like the property table, so a column asked for as "Width" still follows a write to "width". The alternative is a change event that each form handles, but then every form would repeat the same lookup and text assignment, and the forgetting would only move elsewhere.

The actual writing sits in a private `UpdateColumn`, which returns at once when the name has no column. `SetProperty` and `RemoveProperty` call it for the one name, while the `Properties` setter and `RemoveAllProperties` go through all the linked names, since any of them may have changed. In `RemoveProperty` I keep the call inside the existing check for a table: with no table there is nothing to remove and a linked column is already empty, so that path stays the no-op it is now.

Take an item constructed with the text "Vest", where "width" is set to "40" and later to "55". Under the present lines `GetProperty` gives "55" at the end, but there is still only the one sub item holding "Vest", and no column shows the width. With the new lines, calling `ShowProperty("width", 1)` after the first write grows the row to two sub items and puts "40" in the second. The later write turns that text into "55", and `RemoveProperty("width")` turns it into an empty string.

A few edges need settling. A row may have fewer sub items than the requested column, so empty ones are added until the index exists. A negative index can never be valid, so it throws `ArgumentOutOfRangeException` before anything is recorded. Index 0 is the item's own text, which means that linking an unset property there blanks the label; I accept that because the rule stays uniform, and the doc comment says that the text is empty while the property is unset or null. Other values are shown through `ToString`, so linking something like the stored XML node would be legal but not useful.

One gap remains on purpose. `Properties` hands out the live table, so a caller who writes into it directly bypasses the refresh. Wrapping the table just to catch that would change the object callers receive, so I state the limit in the comment on `ShowProperty` instead. Linking the same property to a second column moves the link, and the first column keeps the text it last had.

Tests should pin the sequence above, including a name given in different case, a row that has to grow, and a null value giving empty text. They should also cover replacing the whole dictionary with one that lacks a linked name, and clearing everything, both of which must empty the column. Last, an item with no linked columns should keep its sub item count and texts through every one of these calls, since that is what existing callers rely on.

@@ -15,6 +15,9 @@
 		// List of custom properties
 		private IDictionary m_properties;
 
+		// Sub item index by property name, null until a property is shown in a column
+		private IDictionary m_columns;
+
 		/// <summary>
 		/// Properties start null; the get/remove calls treat that as empty and SetProperty creates
 		/// the table.
@@ -107,6 +110,7 @@
 			{
 				// Create a new case insensitive hashtable with values
 				m_properties = CollectionsUtil.CreateCaseInsensitiveHashtable(value);
+				UpdateAllColumns();
 			}
 		}
 
@@ -130,6 +134,53 @@
 			
 			// Save the property
 			m_properties[name] = value;
+			UpdateColumn(name);
+		}
+
+		/// <summary>
+		/// Shows a property in a column. The text follows the property from then on, and is empty
+		/// while the property is unset or null. Values written straight into the Properties table
+		/// are not picked up.
+		/// </summary>
+		/// <param name="name">property name</param>
+		/// <param name="column">sub item index, 0 being the item text</param>
+		public void ShowProperty(String name, int column)
+		{
+			if ( column < 0 ) {
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if ( m_columns == null ) {
+				m_columns = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			}
+			m_columns[name] = column;
+			UpdateColumn(name);
+		}
+
+		// Writes the property to its column, if it has one
+		private void UpdateColumn(String name)
+		{
+			if ( m_columns == null || !m_columns.Contains(name) ) {
+				return;
+			}
+
+			// Add the sub items missing up to the column
+			int column = (int) m_columns[name];
+			while ( SubItems.Count <= column ) {
+				SubItems.Add("");
+			}
+
+			object value = GetProperty(name);
+			SubItems[column].Text = (value == null) ? "" : value.ToString();
+		}
+
+		// Writes every shown property to its column
+		private void UpdateAllColumns()
+		{
+			if ( m_columns != null ) {
+				foreach ( string name in m_columns.Keys ) {
+					UpdateColumn(name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,6 +194,7 @@
 			
 				// Remove if exists
 				m_properties.Remove(name);
+				UpdateColumn(name);
 			}
 		}
 
@@ -156,6 +208,7 @@
 			
 				// Clear them
 				m_properties.Clear();
+				UpdateAllColumns();
 			}
 		}
 
